While a sign-in waits for the server, the form can still be changed and another sign-in started. The login database can then end up with an email and password the server never accepted, and a late answer to an earlier sign-in can end the busy state, show an error or log the user on while a newer one is pending.

After a successful sign-in, exactly the credentials that were sent must be stored. When sign-ins overlap, only the newest may decide the outcome; an older one ends silently, though its exceptions are still logged. A single undisturbed sign-in must behave as today.

Login reads the Email and Password properties twice: once as arguments to LoginAsync, and once more when it calls UpdateLastLoginCredentials after the answer has arrived. Between the two reads lies an await on a server call. Both are ordinary settable properties, so nothing ties the second read to the first. The comment above the store call promises that a failed attempt never replaces the stored credentials, but the code does not ensure that the stored pair is the one that was accepted.

A concrete case: Email is "ann", Password is "blue7", and Login sends that pair. While the request is under way, Password becomes the empty string. The server accepts "blue7", and the present lines then store "ann" with an empty password. With copies taken before the call, the same sequence stores "ann" with "blue7". The effect would probably surface only later, when the stored pair is used to sign in again, which makes it hard to trace back to its cause.

This does not need an unusually quick user. The login view model that owns this one awaits Login and also sets Password to the empty string itself. If a second sign-in is waiting at the moment that happens, probably right after the first one returns, the second one stores an empty password although it sent a real one.

That leads to the other half of the problem. Nothing in Login notices that it is already running. Each call sets IsLoggedOn to false and IsBusy to true, and each call later applies its own result to the same shared properties. Suppose the first call goes out with "blue" and a second with "blue7". If the first is rejected while the second is still waiting, the present lines set IsBusy to false, call OnLoginError and show the error text, all in the middle of a sign-in that may well succeed. In the opposite order, a late success of the first call writes the stored credentials once more, with whatever Email and Password hold by then.

For the first half I copy Email and Password into locals directly before LoginAsync and use those for both the call and the store. I take the copies there, not at the top of the method, because the present code reads the properties after IsLoggedOn, IsBusy and IsBusyText have been set. Keeping that moment means that what is sent does not change, even if something reacts to those properties. The derived anonymous view model awaits this base method, and whatever it puts into Email and Password beforehand is still picked up.

For the second half I number the sign-ins. Each call increments a counter and keeps its own number, and after the await it compares that number with the counter. With two overlapping calls the first holds 1 and the counter stands at 2, so the first returns without touching anything. The second holds 2 and goes on through the existing failure or success lines. For a single call the numbers are equal, and the path is the one of today.

The obvious alternative is to return at once when IsBusy is already true. I decide against it for two reasons. It would throw away the corrected password in the example above, which is the very attempt the user cares about. IsBusy is also not reset in the success lines, so a guard on it could block a later sign-in unless something else clears it. Letting the newest call win avoids both questions.

The exception path needs the same check. Today any exception clears IsBusy, is logged and leads to OnLoginError, so a timeout of an old request would disturb the newer one just as a rejection does. An outdated call should still log its exception, because a failing request is worth knowing about whichever call it belongs to. I keep the same arguments to ExceptionHandler.Log. What the second argument causes, perhaps a message to the user, still has to be checked, but I do not want to alter it here.

There is a consequence to accept: if the newest sign-in fails first and an older one succeeds afterwards, the success is dropped and the user stays on the form with the error. Today that late success would log the user on with credentials that have since been replaced. Dropping it is the more predictable result, since the screen then answers the last thing the user asked for. Whether the API client keeps a session from such a dropped answer still has to be checked; that question exists today as well whenever two calls overlap.

The counter is a plain int without locking. Login is probably started from the user interface, and the continuation after the await then returns to the same thread, so the increments and comparisons do not race. The counter belongs to the instance, so the anonymous view model and this one do not supersede each other when they are separate objects, which matches their separate IsBusy and IsLoggedOn values.

Tests can use a fake ILoginModuleApiClient whose answers are released by hand. One should change Password while the call is pending, release a success, and expect the originally sent pair in the database. A second should start two calls, reject the first, and expect IsBusy still true and no error dialog, then accept the second and expect its pair stored and IsLoggedOn true. The reversed order and a throwing first call deserve a case each, and a lone rejected call should still clear IsBusy and show the text. The database is reached through Login1Database.Instance, so these tests probably need a real local database.

@@ -1,8 +1,11 @@
 /*
  * Drives the email and password sign-in. Login sends the credentials through
- * ILoginModuleApiClient. On success it stores them in the login database, marks the user as not
- * anonymous and sets IsLoggedOn. A failed result clears the busy state, calls OnLoginError and
- * shows the server's error text. An exception is logged through ExceptionHandler.
+ * ILoginModuleApiClient. On success it stores the credentials it has sent in the login database,
+ * marks the user as not anonymous and sets IsLoggedOn. A failed result clears the busy state,
+ * calls OnLoginError and shows the server's error text. An exception is logged through
+ * ExceptionHandler.
+ * The form can change while a sign-in waits for the server, and a further sign-in can start. Only
+ * the newest sign-in then decides the outcome; the result of an older one is dropped.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +26,9 @@
         private string _email;
         private string _password;
         private bool _rememberMe;
+
+        // Number of the newest sign-in. A sign-in with a lower number is outdated.
+        private int _currentAttempt;
 
         public UserNamePasswordLoginViewModel()
         {
@@ -59,8 +65,19 @@
             }
         }
 
+        /// <summary>
+        /// False as soon as a newer sign-in has been started on this view model.
+        /// </summary>
+        private bool IsCurrentAttempt(int attempt) => attempt == _currentAttempt;
+
+        /// <summary>
+        /// Signs in with the current Email and Password. When it is called again before the server
+        /// has answered, the newer call takes over and the older one ends without any outcome.
+        /// </summary>
         public override async Task Login()
         {
+            var attempt = ++_currentAttempt;
+
             try
             {
                 // a new sign-in: IsLoggedOn must change to true again for the login to be finished
@@ -68,9 +85,19 @@
                 IsBusy = true;
                 IsBusyText = CoreResources.LoginIsBusy;
 
-                // Email and Password are sent as they are, even when empty, and the server's
-                // result decides.
-                var result = await SimpleIoc.Default.GetInstance<ILoginModuleApiClient>().LoginAsync(Email, Password);
+                // Copied once, right before sending: Email and Password can change while the
+                // server answers, and only what was sent may be stored afterwards.
+                var email = Email;
+                var password = Password;
+
+                // Both are sent as they are, even when empty, and the server's result decides.
+                var result = await SimpleIoc.Default.GetInstance<ILoginModuleApiClient>().LoginAsync(email, password);
+
+                // A newer sign-in is responsible for the busy state, the error and the stored
+                // credentials now, so this result is dropped, whether good or bad.
+                if (!IsCurrentAttempt(attempt))
+                    return;
+
                 if (!result.Success)
                 {
                     IsBusy = false;
@@ -79,15 +106,23 @@
                     return;
                 }
 
-                // Reached only after a successful login, so a failed attempt never replaces the
-                // stored credentials.
-                Login1Database.Instance.UpdateLastLoginCredentials(Email, Password);
+                // Reached only after a successful login, so a failed or outdated attempt never
+                // replaces the stored credentials. The copies are the pair the server accepted.
+                Login1Database.Instance.UpdateLastLoginCredentials(email, password);
                 // signed in with an account; AnonymousLoginViewModel and the auto login set it again for the device's login
                 SimpleIoc.Default.GetInstance<IUserInfoService>().IsAnonymous = false;
                 IsLoggedOn = true;
             }
             catch (Exception ex)
             {
+                // An outdated sign-in is still logged, but it must not end the busy state of the
+                // newer one or report an error for it.
+                if (!IsCurrentAttempt(attempt))
+                {
+                    ExceptionHandler.Log(ex, true);
+                    return;
+                }
+
                 // IsBusy is reset here as well, so an exception does not leave the busy indicator
                 // on.
                 IsBusy = false;
